Every time the login screen opens, the user has to retype their user id and pick the country and language again, even though those rarely change between sessions. After a successful login the screen should remember the user id, country and language that were used. On the next visit it should prefill them, so only the password has to be typed. The password must never be remembered. If nothing has been saved yet, or a saved language does not fit the saved country's list, the screen should behave as it does today.

Today `OnCreate` always starts from the same blank state. `selectedCountry` is hard-coded to "US" before the spinner reports anything, the user id field is empty, and the country spinner's `ItemSelected` handler resets `selectedLanguage` to "en" whenever it fires. The success branch of the login click handler calls `SetResult` with the already-built result intent and `Finish`, and keeps nothing. The next launch therefore knows nothing about the last successful login. For someone who logs in often with the same id from the same market, that is pure friction.

The natural place to keep three short strings across launches on Android is a private shared-preferences file. `Activity` already exposes `GetSharedPreferences`, and `FileCreationMode` and the editor types live in `Android.Content`, which the file already imports, so nothing new has to be pulled in. I'll keep the keys as private constants next to the other fields so the save and restore paths cannot drift apart.

What gets saved, and when, matters. I only want to record values that are known to work, so the save belongs in the `else` branch of the click handler, right before `SetResult(Result.Ok, resultIntent)`. A failed login or a back press leaves the stored values alone. I store `userID.Text.Trim()`, because `GetPostData` trims the id before sending it. I also store `selectedCountry` and `selectedLanguage` exactly as they went into the request. The password is deliberately not stored. Prefilling it would turn a convenience into a credential sitting on disk, and nothing asks for that.

Restoring is the fiddly part because of how the two spinners depend on each other. The user id and the country are easy: set `userID.Text` and call `countryPicker.SetSelection(1)` when the saved country is "CA". For "US" or nothing saved, position 0 stays, which matches today. The language cannot be set directly. The country handler fires asynchronously on the first layout pass, installs a fresh language adapter, and forces `selectedLanguage` back to "en". Anything I put into `selectedLanguage` or the language spinner during `OnCreate` would be overwritten.

So I hold the saved language in a `pendingLanguage` field and let the country handler apply it. Right after it swaps in the new adapter and sets "en", it checks whether the pending language fits the country now selected: "fr" with "CA", or "es" with "US". If it does, the handler calls `languagePicker.SetSelection(1)` and copies the pending value into `selectedLanguage`. In every case it then clears `pendingLanguage`, so the restore happens once. A later manual country change goes back to the existing reset-to-"en" behaviour. The comment above that handler currently says picking a country always resets the language to "en", position 0. That becomes untrue for the first, restored selection, so I reword it.

I considered restoring the language by waiting for the language spinner's own `ItemSelected`. That handler only maps positions to codes, and it cannot tell a restore from a user's tap. Driving the restore from the country handler keeps the dependency in one place, the place that already owns "the language list depends on the country". Because `SetSelection(1)` is called right after the adapter is assigned and before layout, the language spinner should report position 1 when it first fires. Its own handler then sets "fr" or "es", which agrees with what I already assigned. I still set `selectedLanguage` explicitly so the value is right even before that callback arrives.

The restore call goes after the `TextChanged` handlers are wired. Setting `userID.Text` then runs `ValidateLoginBtn`. That is harmless: the password is still empty, so the button stays disabled exactly as it does today. Once the user types a password, the usual validation enables it.

Two examples. First, a user last logged in successfully as " jdoe " with Canada and French. Today the next launch shows an empty id, country position 0 (US) and language "en". With the change, the preferences hold "jdoe", "CA" and "fr". On launch the id field shows "jdoe", the country spinner selects position 1, and the first country callback sets `selectedCountry` to "CA", loads the Canadian list, and finds pending "fr" matching "CA". It then selects position 1 and leaves `selectedLanguage` at "fr". Second, a stored pair that does not fit, such as "US" with "fr", could come from a hand-edited or corrupted preferences file. Country stays at position 0, the pending check fails, the language stays "en", and the pending value is cleared, which is the same as today.

Edge cases: with no saved data every `GetString` returns null. No selection is changed, `pendingLanguage` stays null, and the screen is identical to today. A saved "en" needs no special handling, because the handler's reset already lands on "en" at position 0. Orientation and screen-size changes do not recreate the activity, given the `ConfigurationChanges` attribute, so the one-shot restore is not re-run for them mid-session. The result intent, the static `loginSuccessful` flag and the back-press behaviour are untouched. The caller that starts this screen with `StartActivityForResult` still receives the same extras.

A test should pin down four things. After a successful login with a padded id the stored id is trimmed. A failed login stores nothing new. A fresh launch with "CA"/"fr" saved yields `selectedCountry` "CA" and `selectedLanguage` "fr". A mismatched saved pair falls back to "en". It should also confirm that no password value ever appears in the preferences file.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private static bool loginSuccessful = false;
 		string message;
+		private const string LoginPrefsName = "login_prefs";
+		private const string PrefUserID = "lastUserID";
+		private const string PrefCountry = "lastCountry";
+		private const string PrefLanguage = "lastLanguage";
+		/// <summary>
+		/// Language restored from the last successful login, applied once the country spinner has
+		/// loaded the matching language list.
+		/// </summary>
+		private string pendingLanguage;
 
 	    public override bool OnCreateOptionsMenu (Android.Views.IMenu menu)
 	    {
@@ -93,7 +102,8 @@
                 ArrayAdapter languageAdapter = null;
 
                 // Picking a country swaps the language list and resets the language to "en",
-                // position 0 of the new list.
+                // position 0 of the new list, unless a language restored from the last login
+                // fits the new list; that restore happens only once.
                 switch (e.Position) {
                 case 0:
                     selectedCountry = "US";
@@ -107,12 +117,20 @@
                 languageAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 languagePicker.Adapter = languageAdapter;
                 selectedLanguage = "en";
+                if ((pendingLanguage == "fr" && selectedCountry == "CA") || (pendingLanguage == "es" && selectedCountry == "US"))
+                {
+                    languagePicker.SetSelection(1);
+                    selectedLanguage = pendingLanguage;
+                }
+                pendingLanguage = null;
                 languagePicker.Enabled = true;
 
             };
 
 		    userID.TextChanged += delegate { ValidateLoginBtn ();};
 		    password.TextChanged += delegate {ValidateLoginBtn ();};
+		    // Prefill from the last successful login; the password is never stored.
+		    RestoreLoginPreferences ();
 
 		    login_Button.Click += delegate {
 				// A WebException leaves lr null, which GetLoginResult treats as a failure with a
@@ -139,6 +157,7 @@
                 }
                 else 
                 {
+                    SaveLoginPreferences();
                     SetResult(Result.Ok, resultIntent);
                     Finish();
                 }
@@ -158,6 +177,39 @@
                 login_Button.Enabled = false;
             }
         }
+
+		/// <summary>
+		/// Prefills the user id, country and language from the last successful login.
+		/// </summary>
+		private void RestoreLoginPreferences()
+		{
+			var prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+			string savedUserID = prefs.GetString(PrefUserID, null);
+			string savedCountry = prefs.GetString(PrefCountry, null);
+			string savedLanguage = prefs.GetString(PrefLanguage, null);
+
+			if (savedCountry == "CA")
+				countryPicker.SetSelection(1);
+
+			if (savedCountry != null)
+				pendingLanguage = savedLanguage;
+
+			if (!string.IsNullOrEmpty(savedUserID))
+				userID.Text = savedUserID;
+		}
+
+		/// <summary>
+		/// Remembers the user id, country and language of a successful login. The password is
+		/// not saved.
+		/// </summary>
+		private void SaveLoginPreferences()
+		{
+			var editor = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private).Edit();
+			editor.PutString(PrefUserID, userID.Text.Trim());
+			editor.PutString(PrefCountry, selectedCountry);
+			editor.PutString(PrefLanguage, selectedLanguage);
+			editor.Apply();
+		}
 
 		/// <summary>
 		/// Gets the base login URL for the given country.
